The `Levels` test helper quietly changes the boards that tests spell out. Only the first five rows and the first twelve characters of each row are read. A longer row or an extra row vanishes, and the test then runs on a board different from the one in its source. A null row fails with a bare null-reference error. The temporary level directories are also never deleted, so every run leaves them behind. Oversized or null input should fail at once with a message naming the level and row. Each test's level files should be gone once the test ends, as its prefs file already is.

The `Levels` helper turns arrays of row strings into level files. For each level it builds exactly five rows with `Enumerable.Range(0, 5)`. A missing row is replaced by an empty string, and every row is padded on the right with '0' to twelve characters. It then fills `levelDef` column by column from sixty cells, `rows[i % 5][i / 5]`. The layout matches `sizeX = 12` and `sizeY = 5`, and the files are named level_01.json, level_02.json and so on inside a directory from `Directory.CreateTempSubdirectory()`.

The trouble is what happens to input that does not fit. `PadRight` never shortens a string, so a fourteen-character row stays fourteen characters long. But `levelDef` only ever reads column indices 0 to 11, because i runs up to 59 and i / 5 tops out at 11. Those extra characters are silently ignored. Likewise, if a test passes six rows, the `Range(0, 5)` selection never looks at index 5, so the sixth row disappears.

Take `new[] { "1234567890123" }`. The level today reads "123456789012" as its first row and drops the final '3' without a word. A test author who miscounts columns, which is easy with strings of zeros, gets a board with one tile fewer than intended. A pair can then end up unmatched, or `Solve` can run its ten rounds on a board that cannot be cleared. The resulting failure points at gameplay rather than at the fixture.

A null row is a smaller version of the same issue. `(y < levels[n].Length ? levels[n][y] : "")` yields null, and `PadRight` throws a `NullReferenceException` from deep inside a lambda. A null level array fails the same way on `.Length`. Neither tells the author which level or row is at fault.

I want `Levels` to refuse input it would otherwise reshape. It should check every level before anything is written. A null level, more than five rows, a null row, or a row longer than twelve characters each raise an `ArgumentException` with `nameof(levels)` as the parameter name. The message names the level counted from 1, matching the level_NN numbering and the `Play(level)` convention. Rows are counted from 0, matching the y coordinate that `At(x, y)` and the `levelDef` comment use.

With this check, the thirteen-character example throws: Level 1, row 0 "1234567890123" has 13 cells; at most 12 fit. A six-row level throws that it has 6 rows and at most 5 fit. The validation runs before `CreateTempSubdirectory`, so a rejected call leaves nothing on disk.

Short rows and missing rows stay legal and are padded exactly as before. They are the normal way these fixtures are written: the `Levels(new[] { "11" }, new[] { "11" })` call that `RuleTests` uses relies on both. An empty string is still fine as a row, so the null-row message suggests it as the way to write an empty row. I do not reject an empty outer array or check which characters appear. No caller passes zero levels, and the valid cell alphabet is defined by the game, not by this helper, so I leave both alone.

The numbers 12 and 5 appear in several places: the row count, the pad width, the 60-cell range, the modulo and division, and `sizeX`/`sizeY`. The new checks compare against the same limits. Rather than scatter a sixth and seventh copy, I introduce a width and a height constant and use them everywhere the helper shapes a level. The serialized JSON is unchanged, because `sizeX` still serializes as 12 and `sizeY` as 5. `LevelWidth * LevelHeight` is still 60, and `i % LevelHeight` and `i / LevelHeight` are the same arithmetic as before. The existing comments about padding to 12 characters and reading row 2, column 1 for i = 7 therefore stay true.

The second half of the same fixture problem is cleanup. `Dispose` deletes the prefs file so that no test sees another test's saved values. Nothing ever deletes the directories `Levels` creates, so every test that writes levels leaves a directory of JSON files in the temp folder. Directory names are unique, so this does not leak between tests, but it accumulates without bound across runs.

`Levels` is `static`, so it cannot record its directories on the test instance. Making it an instance method would break any use from a static context, and I want the signature to stay as callers know it. Instead I keep a static list of directories that `Levels` appends to. `Dispose` walks the list, deletes each directory recursively with `Directory.Delete(directory, true)`, and clears the list.

A shared static list would be wrong under parallel execution. However, the assembly attribute already sets `DisableTestParallelization = true`, for the very reason the constructor comment gives about `Console.SetOut`. With tests running one at a time, the list only ever holds the current test's directories, and I say so in the field's comment. I guard the deletion with `Directory.Exists`, so a test that removes its own directory does not make `Dispose` throw.

The timing is safe. The host reads levels only while the test runs, and deletion happens in `Dispose` after the test body finishes. The directory returned from `Levels` therefore stays valid for the whole test, including `Play(2, levels)` and any later `Solve`. The file's opening comment says it writes small level files on the fly. I extend it to say they are removed when the test ends, and I extend the `Levels` summary to state the new refusals and the cleanup, so a test author finds both where they look.

For the existing callers nothing observable changes inside a test. `Levels(new[] { "11" }, new[] { "11" })` still writes two twelve-by-five files whose first row is "110000000000", and `Play(2, levels)` opens the second one as before. The only difference is that the directory is gone after `Dispose`.

A test for this should pin down three things. A thirteen-character row and a six-row level each throw `ArgumentException` without creating a directory. A null row throws with the level and row named. A directory returned by `Levels` exists during the test, and is deleted once `Dispose` has run.

@@ -3,7 +3,8 @@
  * saved preferences to a temporary file. It then starts a Host on a levels directory, drives it
  * with text commands, and reads the scene back. Helpers turn board cells into clicks, join two
  * tiles as a player would, clear a level by trying every allowed pair, and write small level files
- * on the fly. Start must run before any helper that reads host or gm.
+ * on the fly, which are deleted again when the test ends. Start must run before any helper that
+ * reads host or gm.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+    /// <summary>
+    /// Width and height of every level Levels writes; rows are checked against them before they
+    /// are padded, so nothing a test spells out is cut off.
+    /// </summary>
+    const int LevelWidth = 12, LevelHeight = 5;
+    /// <summary>
+    /// Directories written by Levels during the current test, deleted by Dispose. Levels is static
+    /// so it stays usable anywhere in a test class; a shared list is safe only because the
+    /// assembly attribute runs tests one at a time.
+    /// </summary>
+    static readonly List<string> levelDirectories = new List<string>();
     protected Host host;
     protected GameplayManager gm => host.gameplay;
 
@@ -43,6 +55,10 @@
         Console.SetOut(console);
         // Deleted here so no test sees another test's saved values.
         File.Delete(prefs);
+        // Level directories go too; recursive because each still holds its level_NN.json files.
+        foreach (string directory in levelDirectories)
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        levelDirectories.Clear();
     }
 
     /// <summary>Starts the game with these saved key=value lines.</summary>
@@ -70,21 +86,44 @@
         if (gm.rateUsPanel.activeSelf) Run("press Later");
     }
 
-    /// <summary>Level files made of rows of level characters, padded with empty cells.</summary>
+    /// <summary>
+    /// Level files made of rows of level characters, padded with empty cells. A level with more
+    /// than five rows, a row longer than twelve characters, or a null level or row throws instead
+    /// of being cut to fit. The directory is deleted when the test ends.
+    /// </summary>
     protected static string Levels(params string[][] levels)
     {
+        // Checked before anything is written: the rows below read only the first five rows and the
+        // first twelve characters of each, so anything beyond would vanish without a trace and the
+        // test would run on a different board than the one it spells out. Levels count from 1 like
+        // the file names; rows count from 0 like y in At.
+        for (int n = 0; n < levels.Length; n++)
+        {
+            if (levels[n] == null)
+                throw new ArgumentException($"Level {n + 1} is null.", nameof(levels));
+            if (levels[n].Length > LevelHeight)
+                throw new ArgumentException($"Level {n + 1} has {levels[n].Length} rows; at most {LevelHeight} fit.", nameof(levels));
+            for (int y = 0; y < levels[n].Length; y++)
+            {
+                if (levels[n][y] == null)
+                    throw new ArgumentException($"Level {n + 1}, row {y} is null; use \"\" for an empty row.", nameof(levels));
+                if (levels[n][y].Length > LevelWidth)
+                    throw new ArgumentException($"Level {n + 1}, row {y} \"{levels[n][y]}\" has {levels[n][y].Length} cells; at most {LevelWidth} fit.", nameof(levels));
+            }
+        }
         string directory = Directory.CreateTempSubdirectory().FullName;
+        levelDirectories.Add(directory);
         for (int n = 0; n < levels.Length; n++)
         {
             // Missing rows become empty, and each row is padded on the right with '0' to 12
             // characters, so "15" becomes "150000000000".
-            string[] rows = Enumerable.Range(0, 5).Select(y => (y < levels[n].Length ? levels[n][y] : "").PadRight(12, '0')).ToArray();
+            string[] rows = Enumerable.Range(0, LevelHeight).Select(y => (y < levels[n].Length ? levels[n][y] : "").PadRight(LevelWidth, '0')).ToArray();
             // levelDef is filled column by column: cell i takes row i % 5 and column i / 5, so i =
             // 7 reads row 2, column 1.
             var level = new
             {
-                sizeX = 12, sizeY = 5, timePerLevel = 100, countUniqBlockPair = 1, percentByStar = new[] { 25, 50, 80 },
-                levelDef = Enumerable.Range(0, 60).Select(i => rows[i % 5][i / 5].ToString()).ToArray(),
+                sizeX = LevelWidth, sizeY = LevelHeight, timePerLevel = 100, countUniqBlockPair = 1, percentByStar = new[] { 25, 50, 80 },
+                levelDef = Enumerable.Range(0, LevelWidth * LevelHeight).Select(i => rows[i % LevelHeight][i / LevelHeight].ToString()).ToArray(),
             };
             // File names count from 1 with two digits: level_01.json, level_02.json.
             File.WriteAllText(Path.Combine(directory, $"level_{n + 1:00}.json"), JsonSerializer.Serialize(level));
